Caret listening restarts on every window activation, including Solution Explorer, the Output window and the extension's own tool window, even though none of these has a caret to follow. The restart's task is simply dropped, so the package does not track it and can go away while it is still running. The activation handler also stays attached for the package's whole life and is never removed. Caret listening should restart only when a document window gets the focus, that work should belong to the package, and the handler should be detached when the package is disposed.

Today the package hooks `windowEvents.WindowActivated` with a lambda that ignores both window arguments and runs `_ = Listener.ListenForCaretChangesAsync()`. Any window gaining the focus therefore restarts caret listening. That includes clicking into the CoBrAs tool window itself, whose view toggles `package.Listener.listen` from its visibility. The lambda is anonymous and no reference to it is kept, so nothing can ever remove it. The `windowEvents` field only stops the COM events object from being collected.

The core problem is that the handler does not look at what was activated. Caret listening only makes sense for a window that holds a text view, and in DTE terms that is a window whose `Kind` is "Document". Tool windows report "Tool". When Solution Explorer is activated, the present lines call `ListenForCaretChangesAsync` anyway. That is at best wasted work, and it probably rebinds the listener to whatever the shell now reports as the active view. With the new lines, Solution Explorer activation sees `Kind` "Tool" and returns at once. Activating an editor tab sees "Document" and restarts caret listening exactly as before.

The second problem is the discarded task. It is not started through the package's `JoinableTaskFactory`, so the package's task tracking does not know about it. An `AsyncPackage` joins the work started through its own factory before it finishes disposing, and this work slips past that. I will start the restart through `JoinableTaskFactory.RunAsync` instead. The outcome is still discarded, so the event handler returns without waiting, as the old comment promised. But the work is now tied to the package's lifetime. Inside it I check `DisposalToken` first, so an activation that arrives while the package is shutting down does not start listening again.

I could keep a lambda and add the filter and the factory call inside it. But a lambda cannot be unsubscribed unless it is stored, and a named method reads better once it has a guard, a comment and an async body. So the handler becomes the private method `OnWindowActivated(Window gotFocus, Window lostFocus)`. The delegate passed to `WindowActivated` is stored in a field of type `_dispEvents_WindowActivatedEventHandler`. Removing a COM event needs an equal delegate, so converting the method group a second time during disposal would also work. Both `Window` and the delegate type come from EnvDTE, which is already imported, so no new using is needed.

For removal I override `Dispose(bool disposing)`. When disposing, with both the events object and the stored handler set, it asserts the UI thread, removes the handler, clears both fields and then calls the base. The UI-thread assertion matches how the rest of the package touches DTE: `InitializeAsync` switches to the main thread before it reads `dte.Events.WindowEvents`. `OnWindowActivated` gets the same `ThreadHelper.ThrowIfNotOnUIThread()` call before it reads `gotFocus.Kind`, because DTE raises these events on the UI thread. If initialization never got as far as subscribing, the null checks make disposal skip the removal and go straight to the base.

On the edge cases, `gotFocus` may be null when focus leaves to nothing, and the guard treats that like a tool window. The comparison uses a private constant holding "Document" rather than a bare literal inside the condition. Switching between two editor tabs still restarts listening on each activation, just as today, because both are documents. I am not adding any de-duplication, since the task does not ask for it. The `Listener`, `MainViewModel`, the tool window factory and the order of operations in `InitializeAsync` all stay the same. The constructor of the tool window therefore still finds both properties set before `ShowToolWindowAsync` runs.

Two comments become false and need mending. The file header says that activating any window restarts caret listening. It will now say that only document windows do, that tool windows including the extension's own leave listening alone, and that the handler is removed on disposal. The inline comment about the discarded task will give way to a comment in the new method. That comment explains that the work runs through the package's task factory so that it is tracked, while the handler itself still does not wait.

A test of this logic would have to fake DTE windows. With a `Window` whose `Kind` is "Tool", `ListenForCaretChangesAsync` must not be invoked. With "Document" it must be invoked once per activation. With a null `gotFocus` nothing must happen. After `Dispose(true)`, raising `WindowActivated` again must not reach the handler, and disposing a package whose initialization never subscribed must not throw. The test should also pin that an activation arriving after `DisposalToken` is cancelled does not restart listening.

One thing still has to be checked when this runs in the IDE: that `Kind` reads as "Document" for code editor frames opened through the usual routes, including the preview tab. If a preview tab reported otherwise, caret listening would lag until a real document window gets the focus. That would be a noticeable regression for the highlighter.

@@ -1,7 +1,9 @@
 /*
  * Builds the extension's objects as a chain: a highlighter feeds a previewer, the previewer feeds
  * an updater of the shared MainViewModel, and a checker and a listener sit on top. The listener is
- * then started on workspace and caret changes, and activating any window restarts caret listening.
+ * then started on workspace and caret changes, and activating a document window restarts caret
+ * listening; tool windows, this extension's own among them, leave it alone. The activation handler
+ * is removed again when the package is disposed.
  * The tool window is shown last. This package acts as its own async tool window factory, so the
  * window's constructor receives the package and reads MainViewModel and Listener, which must both
  * be set first.
@@ -34,8 +36,14 @@
     {
         public const string PackageGuidString = "1f194e27-340e-4eb2-abd5-93afa1f9b1c1";
 
+        // The DTE kind of windows that hold a text editor, and so a caret.
+        private const string DocumentWindowKind = "Document";
+
         // Kept referenced, or the handlers of its events are collected.
         private WindowEvents windowEvents;
+
+        // Kept so that the very same delegate can be removed again on disposal.
+        private _dispEvents_WindowActivatedEventHandler windowActivatedHandler;
 
         public MainViewModel MainViewModel { get; private set; }
 
@@ -59,8 +67,8 @@
 
             var dte = (DTE2)await GetServiceAsync(typeof(DTE));
             windowEvents = dte.Events.WindowEvents;
-            // The returned task is discarded, so the handler does not wait for listening to start.
-            windowEvents.WindowActivated += (gotFocus, lostFocus) => _ = Listener.ListenForCaretChangesAsync();
+            windowActivatedHandler = OnWindowActivated;
+            windowEvents.WindowActivated += windowActivatedHandler;
 
             await ShowToolWindowAsync(typeof(CoBrAsToolWindow), 0, true, cancellationToken);
         }
@@ -79,5 +87,44 @@
         {
             return Task.FromResult<object>(this);
         }
+
+        /// <summary>
+        /// Restarts caret listening when a document window gets the focus.
+        /// </summary>
+        private void OnWindowActivated(Window gotFocus, Window lostFocus)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            // Tool windows, this extension's own among them, have no caret to follow.
+            if (gotFocus == null || gotFocus.Kind != DocumentWindowKind)
+            {
+                return;
+            }
+
+            // The work runs through the package's task factory, so the package tracks it and waits
+            // for it on disposal; the handler itself still does not wait for listening to start.
+            _ = JoinableTaskFactory.RunAsync(async () =>
+            {
+                if (DisposalToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                await Listener.ListenForCaretChangesAsync();
+            });
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && windowEvents != null && windowActivatedHandler != null)
+            {
+                ThreadHelper.ThrowIfNotOnUIThread();
+                windowEvents.WindowActivated -= windowActivatedHandler;
+                windowActivatedHandler = null;
+                windowEvents = null;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
